Match state lives in a single instance that is created once and never rebuilt, so everything a match leaves behind carries into the next one: elapsed and remaining time, the current round, pause flag, progress, which robots stand on the field positions, damage totals, first blood, the winner and the win reason. Today that means restarting the program or having callers clear fields one by one. I want one call that returns all per-match state to its starting values. Team identity, client connection statuses, student-app data, game mode, stage, ids and the court yaw offset must stay as they are.

The class keeps all match state in one lazily created instance. Its private constructor is the only place that sets anything up, and field initializers supply the starting values: `passTime` at 0, `leftTime` at 700, `currentRound` at 1, `progress` at 0, `isPaused` false, every field-position reference null, `RedHits` and `BlueHits` at 0, `firstBlood` false, `firstDeath_robotID` at 255, `Winner` at 0 and `WinReason` null. Once those values are changed during a match, nothing in the class can put them back. Because the constructor is private and `m_instance` is only ever assigned when it is null, a second match in the same process starts with whatever the first one left.

That matters because other parts of the program clearly write these fields mid-match. The progress logic sets `isPaused` to true, sets `Winner` to `Winner.RED` and sets `WinReason` to a referee-decision text. The robot code sets `firstBlood` to true and stores the dead robot's id in `firstDeath_robotID`. The RFID handling assigns robots to `robotOnAttackRuneRFID2` and the block-house slots and checks `robotIdOnSapperProviderRecoPos_Blue != 0`. The robot manager sends `leftTime` to clients as `time_remain`. If any of these survive into the next match, that match starts paused, already shows a winner, refuses first blood, reports a stale remaining time, or treats a position as occupied by a robot from the previous game.

I will add one public method on the class that restores every per-match field to the same value its initializer gives. I prefer this to rebuilding the instance. Several components probably capture the instance once and keep it; the magazine environment, for example, stores `DataManager.Instance` in its own `m_data` field. A fresh instance would leave those components writing to the old object. Resetting in place keeps every existing reference valid.

What separates match state from setup needs care. Team ids, team names and college names are filled in by the constructor and are probably overwritten by the operator for a given pairing, so they stay. `clientStatusData` reflects connections and is updated as clients join (`ServerClientManager` sets a slot to 1), so clearing it to offline would be wrong. `TechChanllengeStudentData` holds buffers the constructor preallocates and that are synced out from the app side; I leave those alone too. `game_id`, `webID`, `GameMode`, `stage`, `gameStartTime` and `CourtYawOffset` describe the configuration or calibration rather than the progress of one match. `totalRound` is the configured length of the match, not a counter, so it also stays. The `robots` array holds robot data slots that are filled elsewhere; the reset leaves them untouched.

The fields that are reset fall into four groups: timing and flow (`currentRound`, `passTime`, `leftTime`, `gameLast`, `progress`, `isPaused`), field positions (the two sapper-provider ids, the eight single-robot position references and `robotOnHotCoolPoses`), damage (`RedHits`, `BlueHits`, `EachOneBeHitedVals`) and result (`firstBlood`, `firstDeath_robotID`, `Winner`, `WinReason`, `ICRAResult`).

Two magic numbers would otherwise appear twice, once in the initializer and once in the reset: the 700 for `leftTime` and the 255 sentinel for `firstDeath_robotID`. If someone later changed the match length in only one place, a reset match would run for a different time than the first match after startup. I will give both public constants next to the existing warning-level constants and use them in the initializers and in the reset. The values do not change, so `proto.time_remain = (ushort)m_data.leftTime` still sends 700 at startup, and the byte field still starts at 255.

Arrays need attention. `robotOnHotCoolPoses` is created once with four slots; I clear it with `Array.Clear` rather than allocating a new array, so any component holding the array reference sees the cleared slots. `EachOneBeHitedVals` is never allocated in this class, so it can be null. The reset only clears its contents when it exists and keeps its length, so code that sized it for the robot count goes on working. `ICRAResult` is initialized with `new ICRAResultSync()`, and I reset it the same way. That assumes callers read it through the instance each time and do not keep the old object. That is probably so, but it still has to be checked. `Array` comes from `System`, which the file already imports, so no new using directive is needed.

Here is an example. A match ends with the referee deciding for red: `isPaused` is true, `Winner` holds `Winner.RED`, `WinReason` holds the decision text, `leftTime` has dropped to, say, 120, `firstBlood` is true and `firstDeath_robotID` is 3. Under the present code all of these remain when the next match begins. After the reset, `isPaused` is false, `Winner` is 0, `WinReason` is null, `leftTime` is 700, `firstBlood` is false and `firstDeath_robotID` is 255. Those are exactly the values a freshly constructed instance holds.

A second example concerns positions. If the blue sapper provider had robot 12 on it, `robotIdOnSapperProviderRecoPos_Blue` is 12, and the RFID branch that tests `!= 0` treats the spot as taken. After the reset it is 0 again, as at startup, and `robotOnBlockHousePos1` and the others are null, so the first robot to reach each spot in the new match is accepted.

I do not reset `stage`. Its comment lists group stage, knockout and the finals, so it is set per fixture by whoever configures the match, not advanced by play. The same reasoning keeps `GameMode`, which the game-mode code only logs.

The reset is not made thread-safe. Nothing else in the class is, and the fields are plain public members written from many places. The reset should be called at the same point in the game flow where a new match is prepared, probably by the progress logic before it moves into preparation. That caller is not part of this change; the method only makes the operation available.

The header comment describes what the constructor does. I will extend it with one sentence about the reset and what the reset keeps, so the description stays accurate. A test should take the instance, set every per-match field to a non-default value, fill `robotOnHotCoolPoses` and a non-null `EachOneBeHitedVals`, call the reset, and check each field against its initializer value and each array against its length and zeroed contents. It should also change the team names, a client status, `totalRound`, `GameMode` and `CourtYawOffset` beforehand and confirm they survive the reset unchanged. Finally, it should confirm that `Instance` returns the same object before and after.

@@ -4,6 +4,8 @@
  * statuses and student-app data. Every field is public and mutable, so any caller can read or
  * change it directly. The private constructor fills both team entries with default ids and names,
  * preallocates each student-app record with a 64-byte buffer, and sets every client status to 2.
+ * ResetMatchState puts the per-match fields (timing, positions, damage, result) back to their
+ * starting values in place, keeping team, client, student-app and setup fields as they are.
  */
 using System;
 
@@ -24,6 +26,9 @@
     public const float Warning_Level_1_Damage = 0f;
     public const float Warning_Level_2_Damage = 0.05f;
 
+    public const float DefaultLeftTime = 700f;//time left when a match starts
+    public const byte NoDeathRobotID = 255;//no robot has died yet
+
     public int game_id=0;
     public int webID=0;
     public int totalRound = 3;
@@ -31,7 +36,7 @@
     public int stage = 0;
     //0-小组赛,1-淘汰赛,2-复活赛,3-3/4名决赛,4-半决赛,5-决胜局
     public float passTime = 0.0f;
-    public float leftTime = 700f;
+    public float leftTime = DefaultLeftTime;
     public int gameLast = 0;//当前比赛时长
 
     public int robotIdOnSapperProviderRecoPos_Red = 0;
@@ -56,7 +61,7 @@
     public bool isPaused=false;
 
     public bool firstBlood=false;//一血
-    public byte firstDeath_robotID=255;//第一个死亡的机器人ID
+    public byte firstDeath_robotID=NoDeathRobotID;//第一个死亡的机器人ID
 
     private DataManager()
     {
@@ -106,4 +111,49 @@
     public TechChanllengeStudentDataFromApp[] TechChanllengeStudentData = new TechChanllengeStudentDataFromApp[6];
 
     public float CourtYawOffset=0f;//场坐标系和世界坐标系的y轴夹角（弧度），向左转为正。
+
+    /// <summary>
+    /// Puts every per-match field back to the value it has when the instance is created, so the
+    /// next match starts clean without replacing the instance that callers already hold.
+    /// Team info, game and web ids, game mode, stage, total rounds, client statuses, student-app
+    /// data, robot data and the court yaw offset are kept, as they describe the setup.
+    /// </summary>
+    public void ResetMatchState()
+    {
+        // Rounds, timing and flow
+        currentRound = 1;
+        passTime = 0.0f;
+        leftTime = DefaultLeftTime;
+        gameLast = 0;
+        progress = 0;
+        isPaused = false;
+
+        // Robots on field positions
+        robotIdOnSapperProviderRecoPos_Red = 0;
+        robotIdOnSapperProviderRecoPos_Blue = 0;
+        robotOnAttackRuneRFID1 = null;
+        robotOnAttackRuneRFID2 = null;
+        robotOnRecoveryPos1 = null;
+        robotOnRecoveryPos2 = null;
+        robotOnBlockHousePos1 = null;
+        robotOnBlockHousePos2 = null;
+        robotOnResourceIslandPos1 = null;
+        robotOnResourceIslandPos2 = null;
+        Array.Clear(robotOnHotCoolPoses, 0, robotOnHotCoolPoses.Length);
+
+        // Damage totals; the per-robot array keeps its length if it was allocated
+        RedHits = 0;
+        BlueHits = 0;
+        if (EachOneBeHitedVals != null)
+        {
+            Array.Clear(EachOneBeHitedVals, 0, EachOneBeHitedVals.Length);
+        }
+
+        // Result
+        firstBlood = false;
+        firstDeath_robotID = NoDeathRobotID;
+        Winner = 0;
+        WinReason = null;
+        ICRAResult = new ICRAResultSync();
+    }
 }
